The advice box offers no right-click menu. Users who want to keep or share the steps for a problem must select the text by hand and know to press Ctrl+C. Right-clicking the box should offer a way to copy the chosen problem name together with its advice.

Today the constructor only runs InitializeComponent. The read-only richTextBox1 is filled by comboBox1_SelectedIndexChanged with a fixed block of advice for each list entry. A RichTextBox has no built-in context menu, unlike a plain TextBox, so a right-click on the advice does nothing. The copied advice would also lack the problem it belongs to, since the problem name lives only in the combo box.

I attach a small ContextMenuStrip to richTextBox1 in the constructor, after InitializeComponent, so both controls already exist. It has one "Copy advice" item. Its handler puts comboBox1.Text, which for a DropDownList is the selected entry's text, then a blank line, then richTextBox1.Text on the clipboard. I could add a visible button, but that would mean changing the designer layout of a fixed-size window. A context menu leaves the layout alone. Creating the menu in code also keeps the twelve-entry list in InitializeComponent untouched, so its order still matches the index checks. The menu is not owned by the form's component container, so I dispose it when the form is disposed.

Clipboard.SetText throws on an empty string. Before any problem is chosen the box is probably empty, so the handler returns early when richTextBox1.TextLength is 0. Selecting index -1 never changes the text, so whenever the box has text, a real entry has been chosen and comboBox1.Text names it. Nothing else changes: the advice texts, the link, the selection logic and the modal advice form behave as before, and callers still construct the form with no arguments.

For example, after choosing "Blue Screen of Death (BSOD)" (index 5), the current code does nothing on a right-click. With the new menu, clicking "Copy advice" leaves text that starts with "Blue Screen of Death (BSOD)", then an empty line, then "Usually due to hardware driver issues." and the three steps. Clicking it before any selection leaves the clipboard unchanged. A test should select an index, invoke the menu item on an STA thread, and check that the clipboard text starts with the entry name and contains the first advice line. It should also check that an unselected form does not throw.

@@ -15,11 +15,33 @@
     {
         /// <summary>
         /// Creates the form by running InitializeComponent. Until that call finishes, the four
-        /// control fields are null and no handlers are attached.
+        /// control fields are null and no handlers are attached. Afterwards a right-click menu is
+        /// attached to the advice box.
         /// </summary>
         public PC_problems_and_solutions_en()
         {
             InitializeComponent();
+
+            // RichTextBox has no context menu of its own, so one is added here to copy the chosen
+            // problem together with its advice. It is not owned by the form, so dispose it here.
+            ContextMenuStrip adviceMenu = new ContextMenuStrip();
+            adviceMenu.Items.Add("Copy advice", null, copyAdviceItem_Click);
+            richTextBox1.ContextMenuStrip = adviceMenu;
+            Disposed += (s, ev) => adviceMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Copies the chosen problem name, a blank line and the advice shown for it to the
+        /// clipboard. Nothing is copied while the box is empty, because Clipboard.SetText rejects
+        /// an empty string.
+        /// </summary>
+        private void copyAdviceItem_Click(object sender, EventArgs e)
+        {
+            if (richTextBox1.TextLength == 0)
+            {
+                return;
+            }
+            Clipboard.SetText(comboBox1.Text + "\r\n\r\n" + richTextBox1.Text);
         }
 
         /// <summary>
